The setter table tests can give misleading results. Both tests enter the native script context and exit it only on the normal path. If a setter throws or an assertion inside the loop fails, the context stays entered while it is disposed, and later failures may be reported in the wrong place. The per-row check also only looks at the end of what was logged. A setter that logs twice, or logs with an empty level, still passes. The header says each registered setter logs exactly one line at its row's level, so the tests should enforce that.

Each test calls `context.NativeContext->Enter()`, does its work and calls `context.NativeContext->Exit()` as a plain statement afterwards. In the first test the work between them is one `ScriptContextTests.Logged` call whose lambda runs four `Set` calls on native objects. If any of those throws, `Exit` is skipped and the `using` block disposes a context that is still entered. The second test is worse because the code between `Enter` and `Exit` is a loop full of assertions. The first row whose line does not match throws an xUnit exception, and the `Exit` call never runs.

Leaving a V8-style context entered while it is torn down is the sort of thing that produces a second, confusing failure. That failure can land in the dispose path or in a later test that shares the engine, and it hides the assertion that actually failed. The fix is to put each `Exit` in a `finally` block, so the context is left on every path before disposal. In the first test `lines` has to be declared before the `try`. It is assigned inside the `try`, and an exception leaves the method anyway, so it is definitely assigned when the assertions read it after the `finally`.

The second weakness is in what the loop checks. It builds the suffix `"\t" + row.Category + "\tUndefined " + row.Property + " setter\n"` and asserts only `EndsWith`. The file's own header and the first test say a registered setter logs one line, at the level its row gives. `EndsWith` enforces neither part. A setter that logged its message twice would pass. So would one that logged an unrelated line first and then the right one, or one that wrote the right text with no level at all.

An example: take a row with category `HTMLImg` and property `onhelp`. The correct output is `WARNING\tHTMLImg\tUndefined onhelp setter\n`, which passes both now and afterwards. If that setter logged twice, the output would be the same line repeated. Today that still ends with the suffix and passes. Under the sharpened check, the text before the suffix is `WARNING\tHTMLImg\tUndefined onhelp setter\nWARNING`. That holds a tab and a newline, so the assertion fails. If the setter wrote `\tHTMLImg\tUndefined onhelp setter\n`, the prefix would be empty and the check would fail there too.

I considered comparing each row's whole line exactly, as the first test does. That needs the expected level per row. The loop's comment says the level differs from row to row, and nothing the test already uses gives me that level from a `SetterRow`. I won't guess at a member for it. What I can check from what is here is the shape of the line. It must end with the existing suffix, and what comes before the suffix must be one non-empty field holding no tab and no newline. That pins the output to exactly one line with a level field, with no claim about which level. The `EndsWith` assertion stays, so no check is loosened.

I'll put the shape check in a small private static helper at the end of the class. It takes the expected suffix and the logged text. Passing the suffix means the loop keeps building it with the same concatenation as today, and the helper does not need to know the types of `row.Category` or `row.Property`. The helper asserts `EndsWith`, then takes the prefix with `Substring(0, line.Length - suffix.Length)`. That is safe, because `EndsWith` has just shown the line is at least as long as the suffix. It then asserts the prefix is not empty and contains neither `"\t"` nor `"\n"`, using xUnit's string `DoesNotContain`.

Comments need to match. The file header says calling a row's delegate "logs the row's category and property". It should say it logs exactly one line ending with them. The summary on the second test says the same thing and needs the same fix. The comment inside the loop says the test "only checks the end of the line". That becomes false, so it will say instead that the level is required to be a single field, because its value differs between rows.

Some edge cases. The first test's exact `Assert.Equal` on three lines is already strict, so it needs only the `finally`. Its check after `Exit`, that a late `Set` logs nothing, is outside the entered region and stays as it is. The reflection half of the second test is untouched: the count match and the name-sorted method lists. The lambdas still capture `row` and the native pointers as before, and moving them inside a `try` does not change that.

Nothing else in the program depends on this test class, and no public names change. The helper is private and new. What a reader will notice is narrower. A native context is now always exited before disposal, even when a test fails. A setter row whose delegate logs anything other than a single well-formed line now fails the second test, where before it slipped through.

@@ -3,7 +3,8 @@
  * context's Registry and assigns properties while a script runs. Registered properties log one
  * line at the level their row gives, and an unregistered one stores its value silently. The second
  * test uses reflection to require that every method with the setter signature has exactly one
- * table row, and that calling the row's delegate logs the row's category and property.
+ * table row, and that calling the row's delegate logs exactly one line, made of a level and then
+ * the row's category and property. Both tests exit the native context even when a step fails.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,23 @@
                 V8Interop.Object* embed = Module1.FindTemplate(context.Registry, "HTMLEmbed")->NewInstance();
 
                 context.NativeContext->Enter();
-                string lines = ScriptContextTests.Logged(() =>
+                string lines;
+                try
                 {
-                    image->Set("onhelp", "showHelp()");
-                    style->Set("azimuth", "left");
-                    embed->Set("accessKey", "e");
-                    // customData has no row, so it produces no line and keeps its value.
-                    image->Set("customData", "kept");
-                });
-                context.NativeContext->Exit();
+                    lines = ScriptContextTests.Logged(() =>
+                    {
+                        image->Set("onhelp", "showHelp()");
+                        style->Set("azimuth", "left");
+                        embed->Set("accessKey", "e");
+                        // customData has no row, so it produces no line and keeps its value.
+                        image->Set("customData", "kept");
+                    });
+                }
+                finally
+                {
+                    // Exit even if a setter throws, so the context is never disposed while entered.
+                    context.NativeContext->Exit();
+                }
 
                 // The HTMLEmbed accessKey row logs at INFO while the other two log at WARNING.
                 Assert.Equal("WARNING\tHTMLImg\tUndefined onhelp setter\n"
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// Every method of Module1 with the setter shape has one row, and called through its row
-        /// it logs that row's category and property.
+        /// it logs exactly one line: a level, then that row's category and property.
         /// </summary>
         [Fact]
         public void EverySetterHasOneRowThatNamesWhatItLogs()
@@ -70,16 +79,37 @@
             using (ManagedScriptContext context = new ManagedScriptContext(new CWFXHtmlBrowser()))
             {
                 context.NativeContext->Enter();
-                foreach (SetterRow row in Module1.SetterTable)
+                try
                 {
-                    // Each delegate gets empty name and value structs and a null info pointer. The
-                    // test only checks the end of the line, because the level at its start differs
-                    // from row to row.
-                    string line = ScriptContextTests.Logged(() => row.Setter(new PropertyName(), new PropertyValue(), null));
-                    Assert.EndsWith("\t" + row.Category + "\tUndefined " + row.Property + " setter\n", line);
+                    foreach (SetterRow row in Module1.SetterTable)
+                    {
+                        // Each delegate gets empty name and value structs and a null info pointer.
+                        // The level at the start of the line differs from row to row, so the test
+                        // requires only that it is one non-empty field before the fixed suffix.
+                        string line = ScriptContextTests.Logged(() => row.Setter(new PropertyName(), new PropertyValue(), null));
+                        AssertOneLineEndingWith("\t" + row.Category + "\tUndefined " + row.Property + " setter\n", line);
+                    }
                 }
-                context.NativeContext->Exit();
+                finally
+                {
+                    // A failed assertion must not leave the context entered while it is disposed.
+                    context.NativeContext->Exit();
+                }
             }
+        }
+
+        /// <summary>
+        /// Requires that <paramref name="line"/> ends with <paramref name="suffix"/> and that what
+        /// comes before it is a single non-empty field with no tab and no newline, so the text is
+        /// exactly one logged line with a level.
+        /// </summary>
+        private static void AssertOneLineEndingWith(string suffix, string line)
+        {
+            Assert.EndsWith(suffix, line);
+            string level = line.Substring(0, line.Length - suffix.Length);
+            Assert.NotEqual("", level);
+            Assert.DoesNotContain("\t", level);
+            Assert.DoesNotContain("\n", level);
         }
     }
 }
